Loading a unit's INI section spells out the same long read-and-parse expression for each enum setting, with one comment covering both. The expression and its fallback for unparseable text should be stated once, so the two cannot drift apart. Loaded values must stay exactly as they are.

LoadConfig reads UnitModel and Option with two statements that differ only in the enum type, the tag and the field. Each one turns the current field into text, hands it to PopIniRecord as the default, parses the answer with Enum.TryParse and writes straight into the field through the out argument. The rule that unparseable text yields the enum's zero value sits in a comment above the pair, so it has to be remembered for each statement. A change to one of them could easily miss the other.

I put that sequence into one private generic method, PopEnum, which takes the tag and the current value and returns the parsed result. LoadConfig then assigns each field in one short line, and the comment about the ignored TryParse result moves to the code it describes. I leave the UnitName and DateTimeFrom reads alone, because they are already a single PopIniRecord call with nothing to share. I constrain the type parameter to struct, which is what Enum.TryParse asks for, so no newer language feature is needed.

The fallback is the point to be careful with. It would be tempting to return the current value when parsing fails, but that would change what a damaged file loads as. With the text "All" stored for Option, the present line sets RetrievalOption.All, and so does the new one. With the text "Foo", TryParse fails today and sets Option to its zero value; the new method returns that same zero value, and the assignment stores it. If PopIniRecord throws, the field keeps its earlier value in both forms, since neither the out argument nor the assignment is reached.

The tags, the section and the order of the reads stay the same, so existing files need no conversion. A test should pin down a valid name and an unknown name for both enum settings, and also a missing record, where PopIniRecord probably hands back the default text it was given.

@@ -74,10 +74,8 @@
             bool Base = false;
             try
             {
-                // The TryParse result is ignored; text it cannot parse sets the field to the
-                // enum's zero value.
-                Enum.TryParse<UnitModelType>(IniCtrl.PopIniRecord(SectionID, IniTag.UnitModel.ToString(), UnitModel.ToString()), out this.UnitModel);
-                Enum.TryParse<UnitNodeControl.RetrievalOption>(IniCtrl.PopIniRecord(SectionID, IniTag.Option.ToString(), Option.ToString()), out this.Option);
+                this.UnitModel = PopEnum(IniCtrl, SectionID, IniTag.UnitModel, UnitModel);
+                this.Option = PopEnum(IniCtrl, SectionID, IniTag.Option, Option);
                 this.UnitName = IniCtrl.PopIniRecord(SectionID, IniTag.UnitName.ToString(), UnitName);
                 this.DateTimeFrom = IniCtrl.PopIniRecord(SectionID, IniTag.From.ToString(), DateTimeFrom);
                 this.LastEventStartTime = IniCtrl.PopIniRecord(SectionID, IniTag.LastEventStartTime.ToString(), LastEventStartTime);
@@ -91,6 +89,18 @@
             {
             }
             return Base;
+        }
+
+        /// <summary>
+        /// Reads one enum record, with the text of Current as the default for PopIniRecord.
+        /// </summary>
+        private static T PopEnum<T>(AsciiIniControl IniCtrl, string SectionID, IniTag Key, T Current) where T : struct
+        {
+            T Value;
+            // The TryParse result is ignored; text it cannot parse gives the enum's zero value,
+            // not Current.
+            Enum.TryParse<T>(IniCtrl.PopIniRecord(SectionID, Key.ToString(), Current.ToString()), out Value);
+            return Value;
         }
 
         private bool SaveConfig(AsciiIniControl IniCtrl, string SectionID)
